Moving a reservation to another house or clearing reservations leaves the houseinfo state column out of step with the reserve table. UpdateReserveHouse moves the rows but leaves the old house at state 2 and the new house untouched. It also lets two reservations end up on one house, and GetReserve then returns null for that house. DeleteReserve resets state and deletes rows as two independent calls, so a failure between them leaves the tables half-changed.

Both operations should be all-or-nothing, the way AddReserve already is. A move should free the old house, mark the new one, and refuse a target house that already holds a reservation. For both methods, a database error should be logged and reported as false rather than thrown.

The class states its job in its header: keep the reserve table and the state column of houseinfo in step. AddReserve does this well. It opens one connection and begins one transaction, then runs the insert and `update houseinfo set state=2` on a single command bound to that transaction. It commits only when both statements succeed. Any exception rolls back, goes to AppUtility.LogError, and turns into a false return. The other two methods that touch reservations and house state do not meet that standard.

UpdateReserveHouse runs only `update reserve set houseId=newHouseId where houseId=oldHouseId` through MySqlHelper.ExecuteNonQuery. It never touches houseinfo. Take UpdateReserveHouse(3, 8) with one reservation on house 3. Today the reservation moves to house 8, house 3 keeps state 2 although nothing is reserved there, and house 8 keeps whatever state it had. It also does not check the target. If house 8 already has a reservation, both rows now carry houseId 8. GetReserve builds a Reserve only when `dt.Rows.Count == 1`, so from then on it returns null for house 8. The callers that release a house do so only when GetReserve returns non-null, and they call DeleteReserve(houseId.ToString(), true). Such a house therefore becomes impossible to release through them.

DeleteReserve with updateState set first calls MySqlHelper.ExecuteNonQuery for `update houseinfo set state=0 where houseId in(...)`. It then makes a second, independent call for the delete. Take DeleteReserve("5,7", true). BuildInClause produces @houseId0 and @houseId1 with values "5" and "7", and houses 5 and 7 are set to 0 in their own call. If the delete then throws, the reservations remain while both houses already read as free. Each statement probably runs on its own connection inside the helper, so nothing can undo the first one.

The fix is to give both methods the same transactional shape AddReserve already has. I do not want to copy the connection, transaction, try and catch block two more times. Instead I write a private method that opens the connection, begins the transaction, binds a fresh command to both, and hands the command to a delegate. It commits when the delegate returns true and rolls back when it returns false. On an exception it rolls back, logs through AppUtility.LogError(GetType(), ex), and returns false, exactly like AddReserve's catch. `conn.Open()` stays outside the try, as it is in AddReserve, so a connection that cannot be opened behaves the same way in all three methods.

I considered moving AddReserve onto this new method as well. Every line of its body would have to be re-indented into a lambda, with no change in behaviour. That churn buys nothing for this task, so AddReserve stays as it is and serves as the pattern the new method follows.

A second small private method sets CommandText, clears the parameters left by the previous statement, adds the new ones, and returns ExecuteNonQuery's count. AddReserve already clears parameters between its two statements. The new methods run up to four statements on one command, so I put that step in one place.

In DeleteReserve the ordering and the meaning of the return value stay as they are. The state reset still runs before the delete, and it still gets its own parameter list from a second BuildInClause call, as the existing comment insists. The delete count is captured into a local variable, and the delegate always returns true so the transaction commits whenever nothing throws. The method then returns `committed && deleted > 0`. So when no reservation matched, the reset of state to 0 is still kept, as it is today. That matters: today DeleteReserve can be used to free a house that sits at state 2 with no reservation row, and rolling back on a zero delete count would quietly take that away. The only difference on the normal path is that both statements now succeed or fail together. The doc comment currently says the reset happens "as a separate call", which will no longer be true, so it gets rewritten.

UpdateReserveHouse becomes one transaction with up to four statements. When the ids differ, it first counts reservations on newHouseId and returns false, rolling back a transaction that has changed nothing, if there is at least one. Then it moves the rows. If the move count is zero it returns false, which matches today's result for an unknown old id. Otherwise it sets the old house to state 0 and then the new house to state 2, and commits.

The order of those two house updates is deliberate. If a caller passes the same id twice, the target check is skipped because a house trivially holds its own reservation. Freeing first and marking second then leaves the house at 2, not 0. I use named parameters for the two ids, in line with how the rest of the file builds its statements. The values are plain ints, so nothing changes about what reaches the database.

For UpdateReserveHouse(3, 8) with one reservation on house 3 and none on 8, the new behaviour is this. The count query gives 0, the move affects one row, house 3 goes to 0, house 8 goes to 2, and the result is true. If house 8 already held a reservation, the count is 1 and the method returns false with both tables untouched. Today it would return true and leave two rows on house 8.

For DeleteReserve("5,7", true), the reset and the delete now share one transaction. A failure in the delete puts houses 5 and 7 back to their earlier state and returns false instead of letting the exception escape.

Callers will notice these differences. UpdateReserveHouse now writes to houseinfo. It now refuses a target that is already reserved. Both methods now report database errors as false after logging rather than throwing. MySqlHelper.ExecuteNonQuery probably lets exceptions through today, so any caller that relied on catching them would need checking. The two known release paths only test the boolean, so they lose nothing. The existing round-trip test adds a reservation to house 9, deletes it with updateState set, and expects true. That still holds, because the delete removes one row and the transaction commits.

The file header describes DeleteReserve's reset without mentioning a transaction, and says the other methods "move" reservations through MySqlHelper. That wording needs updating so it names all three transactional methods.

Tests should pin down several cases. A move between two free houses flips both states and carries the reservation across. A move onto a reserved house returns false and leaves both reservations and both states unchanged. A move with equal ids leaves the house at state 2. DeleteReserve with updateState on a house that has state 2 but no reservation still resets it to 0 while returning false. DeleteReserve on "5,7" clears both reservations and both states in one call.

@@ -1,9 +1,10 @@
 /*
  * Keeps reservation rows in the reserve table in step with the state column of houseinfo.
- * AddReserve inserts a reservation and sets its house's state to 2 in one transaction, and
- * DeleteReserve can set state back to 0 for the houses it clears. The other methods read, edit or
- * move reservations through the shared MySqlHelper and its connectionString. Comma-separated id
- * strings are turned into named parameters by BuildInClause.
+ * AddReserve inserts a reservation and sets its house's state to 2 in one transaction,
+ * DeleteReserve can set state back to 0 for the houses it clears in the same transaction as the
+ * delete, and UpdateReserveHouse moves reservations together with both houses' states. The other
+ * methods read or edit reservations through the shared MySqlHelper and its connectionString.
+ * Comma-separated id strings are turned into named parameters by BuildInClause.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,41 @@
         }
 
         /// <summary>
+        /// Opens one connection, starts one transaction and hands a command bound to both to work.
+        /// Commits when work returns true and rolls back when it returns false; any exception rolls
+        /// back, is logged through AppUtility.LogError and makes the method return false, in the
+        /// same way as AddReserve.
+        /// </summary>
+        private bool RunInTransaction(Func<MySql.Data.MySqlClient.MySqlCommand, bool> work)
+        {
+            using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(MySqlHelper.connectionString))
+            {
+                conn.Open();
+                MySql.Data.MySqlClient.MySqlTransaction trans = conn.BeginTransaction();
+                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+
+                try
+                {
+                    if (work(cmd))
+                    {
+                        trans.Commit();
+                        return true;
+                    }
+                    trans.Rollback();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    AppUtility.LogError(GetType(), ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 修改预约信息
         /// </summary>
         /// <param name="rese"></param>
@@ -110,13 +146,44 @@
         }
 
         /// <summary>
-        /// Moves every reservation whose houseId equals oldHouseId to newHouseId; returns false
-        /// when no row had the old id.
+        /// Moves every reservation whose houseId equals oldHouseId to newHouseId and, in the same
+        /// transaction, sets the old house's state to 0 and the new house's state to 2. Returns
+        /// false, changing nothing, when no row had the old id, when newHouseId already holds a
+        /// reservation, or when a statement throws (the exception is logged).
         /// </summary>
         public bool UpdateReserveHouse(int oldHouseId, int newHouseId)
         {
-            string updSql = "update reserve set houseId=" + newHouseId + " where houseId=" + oldHouseId;
-            return MySqlHelper.ExecuteNonQuery(updSql) > 0;
+            return RunInTransaction(cmd =>
+            {
+                if (oldHouseId != newHouseId)
+                {
+                    // GetReserve gives null once a house holds more than one reservation, so a move
+                    // onto a house that is already reserved is refused before anything changes.
+                    cmd.CommandText = "select count(*) from reserve where houseId=@newHouseId";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@newHouseId", newHouseId));
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                int moved = ExecuteInTransaction(cmd, "update reserve set houseId=@newHouseId where houseId=@oldHouseId",
+                    new MySql.Data.MySqlClient.MySqlParameter("@newHouseId", newHouseId),
+                    new MySql.Data.MySqlClient.MySqlParameter("@oldHouseId", oldHouseId));
+                if (moved == 0)
+                {
+                    return false;
+                }
+
+                // The old house is freed before the new one is marked, so when both ids are equal
+                // the house ends at state 2.
+                ExecuteInTransaction(cmd, "update houseinfo set state=0 where houseId=@oldHouseId",
+                    new MySql.Data.MySqlClient.MySqlParameter("@oldHouseId", oldHouseId));
+                ExecuteInTransaction(cmd, "update houseinfo set state=2 where houseId=@newHouseId",
+                    new MySql.Data.MySqlClient.MySqlParameter("@newHouseId", newHouseId));
+                return true;
+            });
         }
 
         /// <summary>
@@ -152,22 +219,30 @@
 
         /// <summary>
         /// houseId may hold several ids separated by commas, for example "5,7". With updateState
-        /// set, those houses' state is reset to 0 first, as a separate call that runs before the
-        /// delete; the result reflects only the delete.
+        /// set, those houses' state is reset to 0 first, in the same transaction as the delete, so
+        /// a failure in either statement leaves both tables as they were. The reset is committed
+        /// even when no reservation matched, and the result reflects only the delete; an exception
+        /// is logged and gives false.
         /// </summary>
         public bool DeleteReserve(string houseId, bool updateState)
         {
-            List<MySql.Data.MySqlClient.MySqlParameter> delParam = new List<MySql.Data.MySqlClient.MySqlParameter>();
-            string sql = "delete from reserve where houseId in(" + BuildInClause(houseId, "houseId", delParam) + ")";
-            if (updateState)
-            {
-                // Fresh parameter objects are built for the second statement instead of reusing
-                // delParam.
-                List<MySql.Data.MySqlClient.MySqlParameter> upParam = new List<MySql.Data.MySqlClient.MySqlParameter>();
-                string up = "update houseinfo set state=0 where houseId in(" + BuildInClause(houseId, "houseId", upParam) + ")";
-                MySqlHelper.ExecuteNonQuery(up, upParam.ToArray());
-            }
-            return MySqlHelper.ExecuteNonQuery(sql, delParam.ToArray()) > 0;
+            int deleted = 0;
+            bool committed = RunInTransaction(cmd =>
+            {
+                if (updateState)
+                {
+                    // Fresh parameter objects are built for each statement instead of sharing one
+                    // list.
+                    List<MySql.Data.MySqlClient.MySqlParameter> upParam = new List<MySql.Data.MySqlClient.MySqlParameter>();
+                    string up = "update houseinfo set state=0 where houseId in(" + BuildInClause(houseId, "houseId", upParam) + ")";
+                    ExecuteInTransaction(cmd, up, upParam.ToArray());
+                }
+                List<MySql.Data.MySqlClient.MySqlParameter> delParam = new List<MySql.Data.MySqlClient.MySqlParameter>();
+                string sql = "delete from reserve where houseId in(" + BuildInClause(houseId, "houseId", delParam) + ")";
+                deleted = ExecuteInTransaction(cmd, sql, delParam.ToArray());
+                return true;
+            });
+            return committed && deleted > 0;
         }
 
         public List<int> GetReserveSaveHouse()
@@ -218,6 +293,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs one statement on a command already bound to a transaction; the parameters of the
+        /// previous statement are cleared first. Returns the affected row count.
+        /// </summary>
+        private static int ExecuteInTransaction(MySql.Data.MySqlClient.MySqlCommand cmd, string sql, params MySql.Data.MySqlClient.MySqlParameter[] parameters)
+        {
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(parameters);
+            return cmd.ExecuteNonQuery();
+        }
+
         private static string BuildInClause(string values, string prefix, List<MySql.Data.MySqlClient.MySqlParameter> parameters)
         {
             string[] items = (values ?? "").Split(',');
